The sprite animator loops its frame sequence forever. There is no way to play an animation a fixed number of times, for example once as an intro or three times as a hint, and then have it stop on its final frame. Callers can only pause it by hand. I want an optional loop limit. When it is set, playback should halt after that many full passes with the last frame still on screen, and Play should start a fresh set of passes. Leaving the limit unset must keep today's endless looping.

Right now `OnTimerTick` shows `frames[frameIndex].Image`, advances `frameIndex`, and wraps it to 0 once it reaches `frames.Length`. Nothing records that a wrap happened, so the sequence simply starts over. The only ways to hold the picture still are the `paused` flag or disabling the timer in `Stop`. The class already declares a `loopCount` field, which suggests counting passes was planned. Nothing near the tick logic reads or writes it, so it is probably unused at present.

I'll expose a public `LoopLimit` property, backed by a private field. Callers need to set it by name, so a property fits better than another constructor parameter. Adding an overload would also add surface the form and the tests don't need. Zero is the default and means "loop without end". Since `LoadSequence` runs from the constructor and leaves the limit at 0, every existing construction in the form and the tests behaves exactly as before. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`; `System` is already imported. Setting the limit also resets `loopCount`, so a new limit always counts whole passes from that point on rather than inheriting a partial count.

The counting goes into the wrap branch of `OnTimerTick`. When `frameIndex` reaches `frames.Length` and is set back to 0, `loopCount` goes up by one. If `LoopLimit` is positive and `loopCount` has reached it, the counter resets to 0 and `paused` becomes true. I stop through `paused` rather than by disabling the timer. The early return at the top of the tick already leaves the image and index untouched while paused, so the last frame stays on screen. It also means `Play`, `OnPictureMouseDown` and the pause toggle resume playback without further changes. Disabling the timer would make those controls look dead, since they only flip the flag. It would also copy `Stop`'s odd behaviour of setting the interval to 2000.

Because `frameIndex` is already back at 0 when the pause happens, resuming starts a fresh pass from the first frame. Because `loopCount` is already 0, the caller gets another `LoopLimit` full passes. That matches what a user expects from pressing Play on a finished animation.

Two other places need to forget the count. `LoadSequence` resets `frameIndex` to 0, and it should reset `loopCount` the same way, so a reloaded sequence gets its full number of passes. `Stop` ends the run and disables the timer. Resetting `loopCount` there too means a stopped animation doesn't carry a half-used budget into its next run. `LoadSequence` resets it anyway, but `Stop` should not depend on that.

Here is an example with three frames and `LoopLimit` = 2. Ticks 1 to 3 show frames 0, 1 and 2. The third tick wraps the index, and `loopCount` becomes 1. Ticks 4 to 6 repeat this, and on the sixth tick `loopCount` reaches 2, so the count resets and `paused` becomes true. Tick 7 returns early, and the picture still shows frame 2. Under the current code, tick 7 would show frame 0 again and the animation would never settle. With `LoopLimit` left at 0, the condition is false on every wrap, and ticks 7, 8, 9 show 0, 1, 2 exactly as today.

There are a few edge cases. An empty folder never reaches the wrap branch, because the tick returns before touching the array, so the limit has no effect there. With a single frame, every tick wraps, so `LoopLimit` = 1 shows the frame once and pauses. If the limit is changed mid-run to a value at or below the passes already shown, the reset in the setter means it still grants that many new passes instead of pausing immediately. I consider that the less surprising rule.

Tests should pin a few things down. Build an animator over the red, blue and green folder and set `LoopLimit` to 1. After three ticks the picture should hold green, and a fourth tick should leave it there. Then `Play` followed by one tick should show red again. A test with the default limit should confirm that the fourth tick shows red, as it does now. A further check should confirm that a negative limit throws, and that `LoadSequence` after a partial run restores the full count.

@@ -34,6 +34,29 @@
 		private int frameStep;
 
 		private int loopCount;
+
+		private int loopLimit;
+
+		/// <summary>
+		/// Gets or sets how many full passes through the sequence are shown before playback pauses
+		/// on the last frame. Zero, the default, loops without end.
+		/// </summary>
+		public int LoopLimit
+		{
+			get
+			{
+				return loopLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The loop limit cannot be negative.");
+				}
+				loopLimit = value;
+				loopCount = 0;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:App.Animation.SpriteAnimator" /> class.
@@ -72,6 +95,8 @@
 				i++;
 			}
 			frameIndex = 0;
+			// A new sequence gets the full number of passes allowed by LoopLimit.
+			loopCount = 0;
 			// Unsubscribing first keeps a single handler when LoadSequence runs again. Otherwise
 			// each reload would add one more frame step per tick.
 			timer.Tick -= OnTimerTick;
@@ -107,6 +132,14 @@
 			if (frameIndex >= frames.Length)
 			{
 				frameIndex = 0;
+				loopCount++;
+				// Once LoopLimit full passes have been shown, playback pauses with the last frame
+				// still on screen. Play, a picture click or the pause button start a fresh set of passes.
+				if (loopLimit > 0 && loopCount >= loopLimit)
+				{
+					loopCount = 0;
+					paused = true;
+				}
 			}
 		}
 
@@ -147,6 +180,8 @@
 			// timer is re-enabled, as LoadSequence does.
 			timer.Interval = 2000;
 			timer.Enabled = false;
+			// A stopped animation starts its next run with the full number of passes.
+			loopCount = 0;
 		}
 	}
 }
